The async side of the REST helper lags behind the sync side. GetAsync accepts only an address, so a caller who has to send an Authorization value must use the blocking Get. POST has no awaitable form at all, so a UI caller holds its thread while the body is written and the server answers.

Let GetAsync take an optional authorization value, treated exactly as Get treats it, and offer an awaitable PostAsync with the same arguments and results as Post. Existing calls to Get, GetAsync, Post and CreatePostRequest must compile and behave as they do today.

The helper has two families of calls, and they do not offer the same things. The private Get takes a uri and an authorization string and sets the Authorization header when that string is not blank. The private GetAsync takes only a uri, builds its request and awaits the answer. The public GetAsync<T> also takes only a uri, so there is no way to pass a credential through the awaitable path.

POST is further behind. CreatePostRequest opens the body stream with GetRequestStream and writes the bytes with a plain Write, both of which occupy the calling thread. Anything built on top of it is therefore blocking, whatever the caller does afterwards. An awaitable POST cannot simply wrap this method; it needs a way to write the body asynchronously as well.

This matters in the program as it stands. The data grid source in the notification UI passes its connect string to both Get and Post and uses the results directly, while the network mapper service and the update server already await GetAsync without any credential. The first kind of caller is the one that would gain most from awaiting, and it is exactly the kind that cannot do so today.

For the GET half, the cause is where the header is set. It happens in the private Get, after CreateGetHttpWebRequest has returned, so the async twin that uses the same builder never receives it. I could copy the two header lines into GetAsync, but that leaves the rule for blank values in two GET places. Moving it into CreateGetHttpWebRequest, which then takes the authorization string, gives both paths one rule.

The order of events stays the same for Get. The header is still applied after the address has been checked and after Method and ContentType are set, just before the request is handed back. The condition is still string.IsNullOrWhiteSpace, so an empty string, a null or a run of spaces still means that no header is set, and any other value is sent as given.

On the public side I give GetAsync<T> a second parameter, authorization, with an empty string as its default, which mirrors the private Get. An existing call such as GetAsync<T>(url) still compiles and sends no Authorization header. The one cost is that an optional parameter changes the compiled signature, so assemblies that use the helper have to be rebuilt together with it. They probably are, but that is worth checking before a single library is shipped on its own.

For the POST half, I split CreatePostRequest at the point where blocking begins. Everything up to and including ContentLength is plain preparation: the address check, the header, serialising the parameters and encoding them as UTF-8. That part moves into a private CreatePostHttpWebRequest, which returns the request and passes the encoded bytes out through an out parameter. The public CreatePostRequest keeps its name, parameters and return type, calls that method, and then writes the body as it does now.

The out parameter deserves a word, because async methods cannot declare one. That is no obstacle here: the preparing method is synchronous, and the async method only receives the bytes into a local. A tuple would work equally well. I prefer this form because the request stays the return value, as it is for the other builders, and the preparation cannot be called without the bytes being taken.

The simplest alternative would be to run the blocking POST inside Task.Run. It would free a UI thread, but only by blocking a pool thread for the same time, and it would leave the helper with an async method that is not really asynchronous. GetRequestStreamAsync, WriteAsync and GetResponseAsync belong to the same request and stream types already in use, so the real thing costs little more.

PostAsync first awaits the private CreatePostRequestAsync and then awaits the response inside a try. When GetResponseAsync throws a WebException that carries an HttpWebResponse, that response is returned; when there is none, the exception is rethrown. A caller can therefore read the status and body of a rejected POST. The synchronous Post probably follows the same rule, and the two should be compared side by side, since matching results are the point. Writing the body stays outside the try, so a failure there always reaches the caller.

Take GetAsync with a valid address and the value "Bearer abc". Under the present lines that call does not compile, because there is no second parameter, and the one-argument call sends no Authorization header. Under the new lines the value travels through the private GetAsync into CreateGetHttpWebRequest, and the header is "Bearer abc". With a value of three spaces, the new call sends no header, the same as Get does for that input.

Take a POST whose parameters are an object with id set to 7. It serialises to {"id":7}, which is 8 bytes, so ContentLength is 8 both now and afterwards, on the sync and the async path alike. With n set to "é" the text has 9 characters but 10 bytes, and ContentLength is 10, because it is taken from the encoded array and not from the string. Both paths use that same array, so they cannot disagree about the length.

One difference in timing follows from the async form. A bad address makes CreatePostRequest throw at the call itself, while PostAsync delivers the same InvalidOperationException through its task, so it surfaces on await. That is how GetAsync behaves already. The caller also owns the returned HttpWebResponse and has to dispose of it, and I state that in the documentation comment. I leave cancellation out, since none of the methods I touch has it and it would be a separate decision for all of them.

Tests can run against a small local listener. They should pin that GetAsync without a second argument sends no Authorization header, that a real value arrives unchanged, and that a blank one is dropped on both GET paths. For POST they should check that PostAsync and CreatePostRequest deliver identical bodies, including a non-ASCII one, that a 404 comes back as a response with that status, and that a refused connection throws a WebException.

@@ -29,9 +29,11 @@
         /// <summary>
         /// This method sends an asynchronous GET request to the specified URI and returns the deserialized response.
         /// </summary>
-        public static async Task<T> GetAsync<T>(string uri)
-        {
-            using var httpWebResponse = await GetAsync(uri);
+        /// <param name="uri">The URI to request.</param>
+        /// <param name="authorization">The value of the Authorization header. No header is sent if it is blank.</param>
+        public static async Task<T> GetAsync<T>(string uri, string authorization = "")
+        {
+            using var httpWebResponse = await GetAsync(uri, authorization);
             using var stream = httpWebResponse.GetResponseStream();
             if (stream == null)
             {
@@ -49,9 +51,7 @@
         /// </summary>
         private static HttpWebResponse Get(string uri, string authorization = "")
         {
-            var WebRequest = CreateGetHttpWebRequest(uri);
-            if (!string.IsNullOrWhiteSpace(authorization))
-                WebRequest.Headers["Authorization"] = authorization ?? "";
+            var WebRequest = CreateGetHttpWebRequest(uri, authorization);
 
             return ValidateHttpWebResponse((HttpWebResponse)WebRequest.GetResponse());
         }
@@ -59,9 +59,9 @@
         /// <summary>
         /// This method sends an asynchronous GET request to the specified URI and returns the response.
         /// </summary>
-        private static async Task<HttpWebResponse> GetAsync(string uri)
-        {
-            var WebRequest = CreateGetHttpWebRequest(uri);
+        private static async Task<HttpWebResponse> GetAsync(string uri, string authorization = "")
+        {
+            var WebRequest = CreateGetHttpWebRequest(uri, authorization);
             return ValidateHttpWebResponse((HttpWebResponse)await WebRequest.GetResponseAsync());
         }
 
@@ -69,7 +69,7 @@
         /// This method creates a GET HttpWebRequest object for the specified URI.
         /// </summary>
         /// <exception cref="System.InvalidOperationException"></exception>
-        private static HttpWebRequest CreateGetHttpWebRequest(string uri)
+        private static HttpWebRequest CreateGetHttpWebRequest(string uri, string authorization)
         {
             if (!IsValidUrl(uri))
             {
@@ -84,6 +84,9 @@
             var WebRequest = (HttpWebRequest)System.Net.WebRequest.Create(uri);
             WebRequest.Method = "GET";
             WebRequest.ContentType = "application/json";
+            if (!string.IsNullOrWhiteSpace(authorization))
+                WebRequest.Headers["Authorization"] = authorization ?? "";
+
             return WebRequest;
         }
 
@@ -102,10 +105,11 @@
         }
 
         /// <summary>
-        /// This method creates a POST HttpWebRequest object for the specified URI.
-        /// </summary>
-        /// <exception cref="System.InvalidOperationException"></exception>
-        public static HttpWebRequest CreatePostRequest(string uri, string authorization, object parameters)
+        /// This method prepares a POST HttpWebRequest object for the specified URI without writing its body.
+        /// The encoded body is handed back so that the caller can write it to the request stream.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        private static HttpWebRequest CreatePostHttpWebRequest(string uri, string authorization, object parameters, out byte[] requestBodyBytes)
         {
             if (!IsValidUrl(uri))
             {
@@ -125,9 +129,19 @@
                 httpWebRequest.Headers["Authorization"] = authorization ?? "";
 
             string requestBody = JsonConvert.SerializeObject(parameters);
-            var requestBodyBytes = Encoding.UTF8.GetBytes(requestBody);
+            requestBodyBytes = Encoding.UTF8.GetBytes(requestBody);
 
             httpWebRequest.ContentLength = requestBodyBytes.Length;
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// This method creates a POST HttpWebRequest object for the specified URI and writes its body.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        public static HttpWebRequest CreatePostRequest(string uri, string authorization, object parameters)
+        {
+            var httpWebRequest = CreatePostHttpWebRequest(uri, authorization, parameters, out var requestBodyBytes);
             using (var stream = httpWebRequest.GetRequestStream())
             {
                 stream.Write(requestBodyBytes, 0, requestBodyBytes.Length);
@@ -146,6 +160,51 @@
             try
             {
                 return (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    return httpResponse;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method creates a POST HttpWebRequest object for the specified URI and writes its body asynchronously.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        private static async Task<HttpWebRequest> CreatePostRequestAsync(string uri, string authorization, object parameters)
+        {
+            var httpWebRequest = CreatePostHttpWebRequest(uri, authorization, parameters, out var requestBodyBytes);
+            using (var stream = await httpWebRequest.GetRequestStreamAsync())
+            {
+                await stream.WriteAsync(requestBodyBytes, 0, requestBodyBytes.Length);
+            }
+
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// This method sends an asynchronous POST request to the specified URI and returns the response.
+        /// A response with an HTTP error status is returned as well. The caller has to dispose of the response.
+        /// </summary>
+        /// <param name="uri">The URI to send the request to.</param>
+        /// <param name="authorization">The value of the Authorization header. No header is sent if it is blank.</param>
+        /// <param name="parameters">The object that is sent as the JSON body.</param>
+        /// <exception cref="System.Net.WebException">The request failed without an HTTP response.</exception>
+        public static async Task<HttpWebResponse> PostAsync(string uri, string authorization, JObject parameters)
+        {
+            HttpWebRequest webRequest = await CreatePostRequestAsync(uri, authorization, parameters);
+
+            try
+            {
+                return (HttpWebResponse)await webRequest.GetResponseAsync();
             }
             catch (WebException ex)
             {
